The map's HideMGImmediately state does the opposite of its name. It shows the minigames layer and hides the worlds layer, just like ShowMG. It should close the minigames window and bring back layer 1 the way HideMG does, only without the clip delay.

Each MapState call registers a custom event on the map's AnimationEvents. It also adds an integer "State" condition on MapAnimator that fires that event. The event calls EnableUILayer(show) and DisableUILayer(hide). Some calls come in pairs: ShowLayer2 and ShowLayer2Immediately both show 2 and hide 1, with clip values 0.5 and 0. ShowMG shows 4 and hides 1, and HideMG reverses that by showing 1 and hiding 4. HideMGImmediately, however, is registered with show 4 and hide 1, which is ShowMG's pair with clip 0. So whenever the controller sets State to HideMGImmediately, the minigames window opens and the worlds disappear. That is the reverse of what the state names. The cause looks like a copy of the ShowMG line with only the clip value changed.

The fix is to give HideMGImmediately the same show and hide values as HideMG, which are 1 and 4, and keep its clip at 0f. The surrounding comment already says the Immediately states differ from their partners only by passing 0 for the clip. I do not want to touch the enum order or the condition values. The integer condition is the enum's own value, and the controller probably relies on it.

Since HideMGImmediately now has show == 1, MapState's branch also makes it call Layer1Animator.Play("Show"), the same as HideMG. That matches what HideMG does when it brings layer 1 back, so I keep it. The comment in MapState says only ShowLayer1 and HideMG show layer 1. That becomes false, so it has to name HideMGImmediately too.

Example: with State set to the value of HideMGImmediately, the present event runs EnableUILayer(4) and DisableUILayer(1), so layer 4 stays up and layer 1 goes away. With the fix, it runs EnableUILayer(1), DisableUILayer(4), then Play("Show") on Layer1Animator. A test should trigger that custom event by name through EnableCustomWithName. It should then assert that UILayersObjects[0] is active and UILayersObjects[3] is not. It should also check that the HideMG event gives the same result.

@@ -41,7 +41,8 @@
             MapState(map, mapEvents, WindowMapStates.ShowLayer2Immediately, 2, 1, 0f);
             MapState(map, mapEvents, WindowMapStates.ShowMG, 4, 1, 0.5f);
             MapState(map, mapEvents, WindowMapStates.HideMG, 1, 4, 0.5f);
-            MapState(map, mapEvents, WindowMapStates.HideMGImmediately, 4, 1, 0f);
+            // HideMGImmediately mirrors HideMG: it shows layer 1 and hides layer 4, with 0 for the clip.
+            MapState(map, mapEvents, WindowMapStates.HideMGImmediately, 1, 4, 0f);
 
             // Layer 1: the worlds and the menu that slides out on hover.
             for (int w = 1; w <= 2; w++)
@@ -243,8 +244,8 @@
             CustomEvent custom = new CustomEvent { Name = state.ToString(), MainEvent = new UnityEvent() };
             custom.MainEvent.AddListener(() => map.EnableUILayer(show));
             custom.MainEvent.AddListener(() => map.DisableUILayer(hide));
-            // Only ShowLayer1 and HideMG show layer 1, so only they also play "Show" on
-            // Layer1Animator.
+            // Only ShowLayer1, HideMG and HideMGImmediately show layer 1, so only they also play
+            // "Show" on Layer1Animator.
             if (show == 1)
             {
                 custom.MainEvent.AddListener(() => map.Layer1Animator.Play("Show"));
